The point-of-sale screens choose toolbar icon size, group button height, compact layout and text size purely from the height of the monitor. A till with a tall screen that stands far from the operator gets the same controls as a desktop, and a short screen can never have anything but the small ones. Let the application state a preferred interface size that overrides the automatic choice, covering each of the steps used today plus one larger step with bigger icons, buttons and text. Without a preference, every size must stay exactly as it is now.

Four things in the shared shell state depend on how tall the screen is: whether the layout counts as compact, how big toolbar icons are, how high group buttons are, and whether text is reduced. Each works it out from ScreenInfo.Height, directly or through CompactScreen. The only input is the monitor, so there is no way for the application to say that this particular till needs something different.

Height in pixels is a poor stand-in for what an operator needs. A tall panel mounted at arm's length and a desktop monitor with the same height get identical controls, and nothing goes beyond icons of 48 and group buttons of 40. In the other direction, a tall screen cannot be given the denser layout even when someone would like more room for the item list.

The present lines already contain three steps, although nobody has named them. Below 600 the group buttons are 30 high and text shrinks; from 600 up to 799 the buttons are 34 and the layout is still compact; from 800 upwards the buttons are 40 and CompactScreen is false. I want to give those steps names, add a fourth above them, and let a caller pick one.

So I introduce an InterfaceSize enumeration with Automatic, Small, Compact, Regular and Large. PreferredInterfaceSize holds the choice and EffectiveInterfaceSize answers with the step actually in force. When the preference is Automatic, the effective step comes from the same two comparisons, strictly below 600 and strictly below 800. Every size then asks for the effective step instead of looking at the height itself.

An obvious alternative is a numeric scale factor multiplied into each size. I don't like it here, because text sizes are an enumeration and cannot be multiplied, and CompactScreen is a yes or no answer. A factor would need thresholds of its own to decide both, which brings back the scattered rules I am trying to gather. Another option is a setter on each individual size, but then a caller could combine compact icons with enlarged text by accident.

I also considered making very tall monitors choose the large step on their own. That would change what existing installations look like without anyone asking for it, and height alone still says nothing about viewing distance. Large is therefore reachable only by stating it. Automatic is the first member of the enumeration and so the value the property starts with, which means a program that never touches the new property keeps its present sizes.

Take a screen 768 high. Today CompactScreen is true, ToolbarIconSize is 32 and GroupButtonHeight is 34, and nothing can alter that. With the new lines and no preference, the effective step is Compact and those three answers are the same. If the preference is Large, CompactScreen becomes false, icons become 64 and group buttons 50, and a Medium text is built as Big.

Now take a screen 1080 high. Today it gives a non-compact layout, icons of 48 and buttons of 40, and the text reduction is skipped. Left on Automatic it resolves to Regular and yields the same values. With Small preferred, CompactScreen is true, icons are 32, buttons are 30, and the reduction runs, so VerySmall text becomes Tiny and Huge text becomes Big just as it does on a really short screen.

The boundaries deserve care because they are easy to shift by one. A height of exactly 600 must be Compact and not Small, and exactly 800 must be Regular and not Compact. The existing comparisons are all strict, and I keep them strict in the one place where they now live. CompactScreen has to be true for both Small and Compact, since today it covers everything under 800, including the heights under 600.

For text I keep the existing reduction table as it stands and only change the question that leads into it. The large step gets its own table that moves each size one place up: Tiny to VerySmall, VerySmall to Smaller, Smaller to Small, Small to Medium, Medium to Big and Big to Huge. Huge stays where it is, because I know of no larger size to use. One consequence is that Big and Huge text look alike on the large step, which seems acceptable for headings that are already prominent.

Existing callers need no adjustment. The partner selector attaches its keyboard at 0.8 when CompactScreen is true and at 1 otherwise, so a preference carries over to that keyboard without further work. The retail screens pass ToolbarIconSize and GroupButtonHeight straight through, and they will see the chosen step as well. Property names and types are untouched, and so are the parameters of CreatePangoStyle.

The values are computed whenever they are read, so a new preference applies to whatever is built afterwards. Widgets that already exist most likely keep the size they were created with, which makes program start, before the first screen opens, the natural moment to set it. I say so in the property's comment. I am not adding a stored setting here: where such a choice should be saved is a separate decision, and this state only needs to honour it.

A value outside the enumeration, produced by a cast, does no harm. The button height falls through to 40, the icon size to 48, CompactScreen is false and the text keeps its size, so it acts like Regular. The risk I would check by eye is the large step on a short monitor: 64 pixel icons with 50 pixel buttons may crowd a 768 pixel screen. Since someone has to ask for that combination, I prefer to obey it instead of quietly limiting it.

Tests should set each explicit step and pin all three layout answers: 32, 30 and compact for Small; 32, 34 and compact for Compact; 48, 40 and not compact for Regular; 64, 50 and not compact for Large. They should also build a style on Large and confirm that Medium arrives as Big and that Huge stays Huge. With Automatic, the expected step can be derived from the ScreenInfo.Height of the machine running the test. Because the preference is static, every test must put it back to Automatic when it finishes, or it would leak into the others.

@@ -5,7 +5,8 @@
  * a few timed caches: default partners for five minutes and location lists for two. Setting a
  * profile or calling ResetCaches empties the matching caches, so the next read queries again. The
  * remaining members build text styles, fetch order lists filtered by the current user, and adjust
- * a sale's last line to absorb a rounding difference.
+ * a sale's last line to absorb a rounding difference. Icon, button and text sizes follow the
+ * screen height unless a preferred interface size is set.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps for the size of toolbar icons, group buttons and text on the point-of-sale screens.
+	/// </summary>
+	public enum InterfaceSize
+	{
+		/// <summary>
+		/// The step is chosen from the screen height.
+		/// </summary>
+		Automatic,
+		/// <summary>
+		/// Compact layout with the lowest buttons and reduced text.
+		/// </summary>
+		Small,
+		/// <summary>
+		/// Compact layout with text at its normal size.
+		/// </summary>
+		Compact,
+		/// <summary>
+		/// Full layout with text at its normal size.
+		/// </summary>
+		Regular,
+		/// <summary>
+		/// Full layout with enlarged icons, buttons and text. Never chosen automatically.
+		/// </summary>
+		Large
+	}
+
 	public static partial class ShellState
 	{
 		private static LazyListModel<RestaurantOrder> orders = null;
@@ -99,27 +127,58 @@
 
 		public static int ScreenHeight { get; set; }
 
+		/// <summary>
+		/// The size step to use in place of the one chosen from the screen height. Sizes are
+		/// worked out when they are read, so set this before the screens are built.
+		/// </summary>
+		public static InterfaceSize PreferredInterfaceSize { get; set; } = InterfaceSize.Automatic;
+
+		/// <summary>
+		/// The size step in force; never Automatic.
+		/// </summary>
+		public static InterfaceSize EffectiveInterfaceSize {
+			get {
+				if (PreferredInterfaceSize != InterfaceSize.Automatic) {
+					return PreferredInterfaceSize;
+				}
+
+				// Below 600 the step is Small, from 600 to 799 it is Compact, and from 800 up it
+				// is Regular.
+				if (ScreenInfo.Height < 600) {
+					return InterfaceSize.Small;
+				}
+				return ScreenInfo.Height < 800 ? InterfaceSize.Compact : InterfaceSize.Regular;
+			}
+		}
+
 		public static bool CompactScreen {
 			get {
-				return ScreenInfo.Height < 800;
+				var interfaceSize = EffectiveInterfaceSize;
+				return interfaceSize == InterfaceSize.Small || interfaceSize == InterfaceSize.Compact;
 			}
 		}
 
 		public static int ToolbarIconSize {
 			get {
+				if (EffectiveInterfaceSize == InterfaceSize.Large) {
+					return 64;
+				}
 				return CompactScreen ? 32 : 48;
 			}
 		}
 
 		public static int GroupButtonHeight {
 			get {
-				// Below 600 the height is 30, from 600 to 799 it is 34, and from 800 up it is 40.
-				if (ScreenInfo.Height < 600) {
+				switch (EffectiveInterfaceSize) {
+				case InterfaceSize.Small:
 					return 30;
-				} else if (ScreenInfo.Height < 800) {
+				case InterfaceSize.Compact:
 					return 34;
-				}
-				return 40;
+				case InterfaceSize.Large:
+					return 50;
+				default:
+					return 40;
+				}
 			}
 		}
 
@@ -275,8 +334,10 @@
 		{
 			var textsize = size;
 
-			// Resize text for small screens
-			if (ScreenInfo.Height < 600) {
+			var interfaceSize = EffectiveInterfaceSize;
+
+			// Resize text for the small and large interface sizes
+			if (interfaceSize == InterfaceSize.Small) {
 				switch (size) {
 				case PangoStyle.TextSize.VerySmall:
 					textsize = PangoStyle.TextSize.Tiny;
@@ -292,6 +353,28 @@
 					break;
 				case PangoStyle.TextSize.Huge:
 					textsize = PangoStyle.TextSize.Big;
+					break;
+				}
+			} else if (interfaceSize == InterfaceSize.Large) {
+				// Each size moves one step up; Huge is already the largest and stays.
+				switch (size) {
+				case PangoStyle.TextSize.Tiny:
+					textsize = PangoStyle.TextSize.VerySmall;
+					break;
+				case PangoStyle.TextSize.VerySmall:
+					textsize = PangoStyle.TextSize.Smaller;
+					break;
+				case PangoStyle.TextSize.Smaller:
+					textsize = PangoStyle.TextSize.Small;
+					break;
+				case PangoStyle.TextSize.Small:
+					textsize = PangoStyle.TextSize.Medium;
+					break;
+				case PangoStyle.TextSize.Medium:
+					textsize = PangoStyle.TextSize.Big;
+					break;
+				case PangoStyle.TextSize.Big:
+					textsize = PangoStyle.TextSize.Huge;
 					break;
 				}
 			}
